The parameter table on the built-in functions reference page gives each parameter a name and a description, but never says what kind of value it takes. Script authors have to guess whether a parameter wants text, a number, a true/false value or a list. Where only certain words are accepted, nothing lists them unless the description happens to.

Add a "Type" column between "Name" and "Description" that states this in plain words rather than .NET type names, and spells out the accepted names for parameters with a fixed set of choices. Existing columns and page links should stay as they are.

The parameter table has two headings today, Name and Description, and each parameter's row starts with a cell holding the star for required parameters and the name. Nothing in that header or in the name cell says what sort of value belongs there. Yet each argument is built from a PropertyInfo, so the answer is already at hand when the page is built and is simply never carried through to the row.

The gap matters most for enum parameters. Take a function with a property called SearchScope whose enum type has the members Any, First and Last. At present the row shows the star and the name, followed by the description cell. If the author of the function did not list the three words in the description, a reader has no way to find them on this page. With the new column the same row also says "one of: Any, First, Last", taken from the enum itself, so it cannot drift from the code.

A second example is an optional count declared as a nullable int. The present row gives its name without a star, and that is all it says about the value. The new row says "whole number". I unwrap the nullable before looking at anything else, because whether a parameter may be left out is already expressed by Optional and the star, and repeating it in the type text would only muddle the two.

The cheapest option would be to print the PropertyType name in the cell. I reject that because the people reading this page write scripts, not C#. A nullable int would come out as "Nullable`1" and a sequence of strings as "IEnumerable`1", which is worse than saying nothing. So I want a small vocabulary: text, true or false, whole number, number, date and time, map, list, and the named choices of an enum.

Another option is to ask function authors to write the type into their descriptions. That depends on every extension being revised and kept up to date, whereas reading the property type covers every function the page lists, including ones from extensions nobody is going to touch. The two do not conflict either: a good description still sits beside the type in its own column.

I fill the new TypeText property in the VariableFunctionArg constructor, next to Index and Optional. It is the same sort of fact, something read once from the property and then only displayed, so it follows the same get and private set shape. Using prop there also means I rely on the PropertyInfo directly and make no assumption about how the base class exposes it. AsTableRow then only has to place a string in a cell.

The order of the checks in the wording helper needs care. Type.GetTypeCode reports an enum as its underlying integer type, so if the switch came first the SearchScope example would be described as "whole number", which is misleading. The enum test therefore comes before the switch. Strings have a similar trap, since a string is also a sequence of characters; the switch settles them as text before any sequence test is reached.

Enums marked with FlagsAttribute get "any of:" in place of "one of:", because their members are meant to be combined. I leave the syntax for combining them out of the cell, since that belongs to whatever converts script values into properties. That conversion probably accepts the member names as they are declared, but it is worth confirming before relying on the column as the full story for enums.

Maps have to be tested before lists, because a dictionary is also a sequence, of key and value pairs. I check both generic dictionary interfaces and the non-generic one, so a property declared as IDictionary, IReadOnlyDictionary or a concrete Dictionary is described as "map" in every case. GetInterfaces does not return the type itself, so a property declared as the interface would be missed unless the type joins the search, and FindGenericInterface includes it for that reason.

For lists I want the item kind when it is known, so a sequence of strings reads "list (text)" and a sequence of the enum above reads "list (one of: Any, First, Last)". The tempting way is to have Describe call itself on the item type. That is unsafe: a type that is a sequence of itself is legal, and it would recurse until the stack runs out and take the process with it. Describing items through DescribeSimple only goes one level deep, and a list of anything more complicated is just "list".

Some property types will match none of these, for instance a Guid or a class the script engine defines for itself. Those rows say "value". I prefer that to an empty cell, which looks like a rendering fault, and to "any", which would promise something the function may not honour. If a particular type proves common in extensions, it can get its own wording later without touching the table.

The heading and the cell have to move together. The Type heading goes between Name and Description, and the new cell goes between the name cell and the description cell, so each value lands under its own title. The name cell keeps its star and its text, and the table keeps its place under the Parameters heading. Other pages reach this one through BuildUrl, and nothing about that address changes.

A test should pin the wording through a handful of property types: string, bool, nullable int, decimal, a plain enum, a flags enum, a string array, a generic dictionary interface and an unrecognised struct. The enum case guards the order of the checks and the dictionary case guards map before list. I would also include a type that enumerates itself and expect "list", since a failure there is a crash and not just a wrong word.

At the table level it is enough to check that a function with one parameter renders three headings and three cells in matching order. The class comment at the top of the file describes the parameter table too, so I extend it to mention the kind of value; otherwise the summary would fall behind what the page shows. Beyond that the work stays in the argument class, the table header and one self-contained helper, and needs no new using directive, since the few types outside the imported namespaces are written with their full names.

@@ -5,6 +5,8 @@
  * marked with VariableFunctionParameterAttribute. It is classed as scalar, vector or either from
  * its base class, and that class sets its $ or @ prefix. Each item renders as a one-line index
  * entry and as a detail block with usage, a parameter table, see-also links and an example.
+ * The parameter table says in plain words what kind of value each parameter takes, worked out
+ * from the type of its property.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,7 @@
                         new Table(
                             new Tr(
                                 new Th("Name"),
+                                new Th("Type"),
                                 new Th("Description")
                             ),
                             this.Parameters.Select(p => p.AsTableRow(this))
@@ -269,6 +272,7 @@
                 
                 this.Index = attr.Index;
                 this.Optional = attr.Optional;
+                this.TypeText = ParameterTypeText.Describe(prop.PropertyType);
             }
 
             public static VariableFunctionArg Create(PropertyInfo prop)
@@ -288,6 +292,11 @@
             public int Index { get; private set; }
             public bool Optional { get; private set; }
             /// <summary>
+            /// The kind of value the parameter takes, in words meant for script authors, such as
+            /// "text" or "one of: A, B".
+            /// </summary>
+            public string TypeText { get; private set; }
+            /// <summary>
             /// The name falls back from the script alias to the display name and then to the
             /// property name, through AH.CoalesceString.
             /// </summary>
@@ -299,6 +308,9 @@
                     new Td(
                         new Span("☆ ") { Visible = !this.Optional },
                         new Span(this.Name)
+                    ),
+                    new Td(
+                        new Span(this.TypeText)
                     ),
                     new Td(
                         new Span(
@@ -322,5 +334,90 @@
             Vector,
             ScalarOrVector
         }
+        /// <summary>
+        /// Puts the type of a parameter's property into words for the parameter table. The readers
+        /// are script authors, so .NET type names are never shown.
+        /// </summary>
+        private static class ParameterTypeText
+        {
+            public static string Describe(Type type)
+            {
+                var simple = DescribeSimple(type);
+                if (simple != null)
+                    return simple;
+
+                // A dictionary is also a sequence of pairs, so maps are tested before lists.
+                if (IsMap(type))
+                    return "map";
+
+                if (!typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+                    return "value";
+
+                // Items are described one level deep only. A type can be a sequence of itself, and
+                // calling Describe for the items would then never end.
+                var sequence = FindGenericInterface(type, typeof(IEnumerable<>));
+                var itemText = sequence == null ? null : DescribeSimple(sequence.GetGenericArguments()[0]);
+                return itemText == null ? "list" : "list (" + itemText + ")";
+            }
+
+            /// <summary>
+            /// Returns null for a type that is not a single plain value.
+            /// </summary>
+            private static string DescribeSimple(Type type)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
+                // GetTypeCode reports an enum as its underlying integer type, so enums come first.
+                if (type.IsEnum)
+                {
+                    var prefix = type.IsDefined(typeof(FlagsAttribute), false) ? "any of: " : "one of: ";
+                    return prefix + string.Join(", ", Enum.GetNames(type));
+                }
+
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.String:
+                    case TypeCode.Char:
+                        return "text";
+                    case TypeCode.Boolean:
+                        return "true or false";
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return "whole number";
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return "number";
+                    case TypeCode.DateTime:
+                        return "date and time";
+                    default:
+                        return null;
+                }
+            }
+
+            private static bool IsMap(Type type)
+            {
+                return typeof(System.Collections.IDictionary).IsAssignableFrom(type)
+                    || FindGenericInterface(type, typeof(IDictionary<,>)) != null
+                    || FindGenericInterface(type, typeof(IReadOnlyDictionary<,>)) != null;
+            }
+
+            /// <summary>
+            /// GetInterfaces leaves out the type itself, so it is added for properties that are
+            /// declared as the interface.
+            /// </summary>
+            private static Type FindGenericInterface(Type type, Type definition)
+            {
+                return new[] { type }
+                    .Concat(type.GetInterfaces())
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+            }
+        }
     }
 }
